The connection settings dialog can be dismissed from its title bar while the login check is still waiting for the server. The check carries on regardless. If it succeeds, the user is told that the application will be closed, although they backed out, and then gets an error box because a closed dialog can no longer be accepted. If it fails, an error appears for a dialog that is gone. Dismissing the dialog should mean cancel: whatever the abandoned login yields, no message follows and nothing is accepted. An undisturbed login, successful or failed, must behave as it does today.

The OK handler disables the window, awaits LoginAsync, and then assumes the dialog is still on screen. That assumption is wrong. Setting IsEnabled to false on a WPF window stops its controls from taking input, so a second OK click is ruled out, but it leaves the native frame alone. The close box and Alt+F4 keep working, provided the markup keeps a normal title bar, which it probably does. The Closing handler only sets e.Cancel when DialogResult is true, so a dismissal goes straight through while the await is pending.

Take a user who presses OK against a slow server, loses patience and closes the dialog after a few seconds, and suppose the login then succeeds. Under the present lines ShowInfo announces that the check has passed and that the application will be closed. Next comes DialogResult = true, and WPF throws InvalidOperationException there, because the window is no longer being shown as a dialog. The catch block turns that into a ShowError box. So one cancelled dialog yields a false announcement followed by a confusing error, while ShowDialog has already returned something other than true to its caller. With the new lines the handler resumes, finds _dismissed true and returns before either box.

The failing variant is simpler. The user closes the dialog, the server then refuses the password, and LoginAsync throws. Today the catch block shows the root message of that exception over whatever window is now active. With the new check _dismissed is true, so ShowError is skipped. If the dialog is still open, _dismissed is false and the same error text appears under the same title as now.

I considered refusing the close while a login is pending, since the Closing handler is already there to veto things. That would trap the user behind a server that may take long to answer, with every control in the window disabled, and it would contradict the rule in the header that cancelling is never blocked. Real cancellation of the request would be tidier on the network side, but the call takes only a user name and a password, and I would have to check whether CoreHostV2 offers anything for it. Ignoring the outcome is enough for what the user sees, and returning from inside the using block still disposes the host.

I record the dismissal in an OnClosed override and not in Window_Closing, because Closing is only a request that another subscriber could still cancel, whereas OnClosed runs when the window is really gone. The value stored is DialogResult != true, not simply that the window is closed. Acceptance closes the window too, from within the try block, and if disposing the host threw after that, a plain closed flag would hide an error that is shown today. With this definition the accepted path leaves _dismissed false.

One more gap sits between the success message and the acceptance. A message box pumps messages, and if it opens without the dialog as its owner, the dialog can be closed underneath it. I do not know how EdMessageBox picks its owner, so that remains to be checked, but a second look at _dismissed after ShowInfo is cheap and keeps the same InvalidOperationException from coming back by that route. The message has been read by then, yet the later dismissal still counts as cancel.

The rest needs little. _denyAccept keeps its role and its assignments, and the finally block may go on setting IsEnabled on a closed window, which is harmless. The flag never needs resetting, because a closed WPF window cannot be shown again. The settings window creates this dialog with itself as Owner through an object initializer, and that keeps compiling since the public surface does not move. The header comment and the remark about disabling the window should both mention the dismissal case, as they now suggest that the wait is undisturbed.

A test should hold the login open, close the dialog, and then complete the login once successfully and once with an exception, expecting no message box either time and a dialog result that is not true. Two control cases belong beside it: an undisturbed success shows the information box and returns true, and an undisturbed failure shows the error and leaves the dialog open for another try.

@@ -2,8 +2,10 @@
  * Collects a server address, user name and password, and accepts them only after a login to that
  * server succeeds. The OK handler checks the fields and logs in. The Closing handler reads the
  * shared _denyAccept flag and blocks any close that carries DialogResult true until a login has
- * passed. Cancel closes with false and is not blocked. Callers read Server, User and Password once
- * the dialog is accepted.
+ * passed. Cancel closes with false and is not blocked. The title bar can also dismiss the dialog
+ * while a login is still awaited; OnClosed records that, and the OK handler then drops the outcome
+ * of the login without any message. Callers read Server, User and Password once the dialog is
+ * accepted.
  */
 namespace SylaVia.UI
 {
@@ -15,6 +17,10 @@
     public partial class GrafConnectionSettingsDialog : Window
     {
         private bool _denyAccept = false;
+
+        // Set once the dialog has been closed in any way other than acceptance. A login that is
+        // still awaited at that moment has nobody left to report to.
+        private bool _dismissed = false;
 
         public GrafConnectionSettingsDialog()
         {
@@ -38,19 +44,31 @@
             try
             {
                 // Disabling the window stops OK from starting a second login while this one is
-                // awaited; the finally block turns it back on.
+                // awaited; the finally block turns it back on. The title bar and Alt+F4 keep
+                // working, so the dialog can be dismissed in the meantime.
                 this.IsEnabled = false;
                 using (CoreHostV2 ch = new CoreHostV2(this.srvTB.Text))
                 {
                     await ch.LoginAsync(this.usrTB.Text, this.pwdTB.Password);
+                    // A dismissed dialog counts as cancelled: nothing to announce or to accept,
+                    // and setting DialogResult on a closed window would throw.
+                    if (this._dismissed)
+                        return;
+
                     EdMessageBox.ShowInfo("Проверка подключения успешно завершена, приложение будет закрыто.","Информация");
+                    // The message box pumps messages, so the dialog may have been closed under it.
+                    if (this._dismissed)
+                        return;
+
                     this._denyAccept = false; this.DialogResult = true;
                     this.Close();
                 }
             }
             catch (Exception x)
             {
-                EdMessageBox.ShowError(x.GetRootMessage(),"Ошибка");
+                // The failure of an abandoned login is not reported.
+                if (!this._dismissed)
+                    EdMessageBox.ShowError(x.GetRootMessage(),"Ошибка");
                 this._denyAccept = true;
             }
             finally
@@ -64,5 +82,13 @@
             if (this.DialogResult == true)
                 e.Cancel = this._denyAccept;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing can still be cancelled, so the dismissal is recorded only here. Acceptance
+            // closes the window as well, but with DialogResult true, and is no dismissal.
+            this._dismissed = this.DialogResult != true;
+            base.OnClosed(e);
+        }
     }
 }
